Running code as a user inside code that already runs as another user loses the outer one. An import that acts as an employee during a request leaves nobody current once the employee's part is over, so later work has no user to attribute. Opening the inner part also takes the user away from parallel work started under the outer one.

These blocks should nest. When the inner one ends, the previous user should be current again, and parallel work under the outer user should keep it. Work that outlives its own block must still see no user.

UseCurrentUser assigns the CurrentUser property and returns a DisposableAction that assigns null. Nothing remembers who was current before, so the pair only works at one level. The middleware, the hub filter and the vault import helper all open such blocks, and the import probably runs below a request in at least some cases. There the inner disposal ends the outer user's turn as well.

The damage starts before disposal, though. The setter writes null into the holder it finds and then installs a new one. The header comment says why clearing works that way: every flow that copied the holder should see it. That is right when a block ends, but wrong when a nested block merely opens, because tasks started under the outer user share that very holder and lose their user although their block is still running.

Take a request for user A that starts a background task and then runs a section as employee B. Today, opening B's section sets A's holder to null, so the background task reads null from then on; the section reads B; after its disposal the request reads null, and RequiredCurrentUser throws InvalidOperationException. With nesting, the background task keeps reading A, the section reads B, and afterwards the request reads A again. When the request's own block ends, both the request and the background task read null, as the header promises.

The obvious small fix is to save the previous CurrentUser in UseCurrentUser and assign it back on disposal. That repairs the request itself but not the background task: the setter has already emptied the shared holder, and assigning A back creates a fresh holder that the task never sees. So the service has to open a block without touching the outer holder. I add BeginUserScope to the interface and let UseCurrentUser(principal) go through it. Its default body is exactly the save-and-assign version, which suits an implementation that merely stores a value and keeps any other implementer compiling. CurrentUserService supplies the stronger version.

In the service, opening puts a new holder into the AsyncLocal that points to the one before it through Outer. Ending nulls the opened holder in place, so a task that captured it and lives on reads null, and then moves the flow to Outer. If the outer block has ended elsewhere in the meantime, its holder is already empty, and going back to it yields null rather than a stale user. The getter should not search outward past an empty holder, because a task left over from B's section would then silently turn into A.

Direct assignment to CurrentUser inside a block needs care. Today the disposal clears whatever is current, including a user assigned halfway through. I want to keep that, so a replacement holder takes over the Outer and Scope of the one it replaces, and ending looks for the holder by Scope rather than by reference. Copying Outer instead of linking to the replaced holder also means that repeated assignments in one flow do not build up a chain. Assigning null still leaves the emptied holder in place, and the outer user returns only when the block ends.

Disposal in an odd order should do no harm either. If A's block is disposed while B's is still open in the same flow, the search walks from B's holder to A's and goes to what lay before A. Disposing B afterwards finds no holder with B's scope, empties only B's own holder and leaves the flow alone. A second disposal of the same block takes that path too, so it cannot remove an outer user that has just come back.

A principal for which GetCurrentUser returns null still opens a block with nobody current, even under A, and A returns afterwards. One limit remains from AsyncLocal itself: a block disposed in a child flow empties the shared holder, but it cannot move the parent flow back to the outer one, so the parent reads null. That matches today's result, and the comment on the new member asks for disposal in the flow that opened the block.

Tests should pin down A, then B, then A again after disposal, and null after the last one. A task started under A and held on a gate should read A while B is open and null once A's block ends, and a task started under B should read null after B ends, not A. Further cases are a direct assignment inside a nested block, disposal in the wrong order, double disposal, and a nested principal without a user.

@@ -1,7 +1,8 @@
 /*
  * Stores the current user per async flow. Code that runs between UseCurrentUser and disposal of
  * its result can read it. The AsyncLocal holds a mutable holder, so clearing the user reaches
- * every flow that copied the same holder.
+ * every flow that copied the same holder. Scopes nest: a nested one gets its own holder and leaves
+ * the outer one untouched, and its disposal makes the outer user current again.
  */
 using System.Security.Claims;
 using SyviDor.Remote.Server.Api.Employees.Entities;
@@ -21,17 +22,26 @@
         => CurrentUser ?? throw new InvalidOperationException("CurrentUser cannot be determined. The user might not be authenticated or the authentication context is not available.");
 
     IDisposable UseCurrentUser(ClaimsPrincipal principal)
+        => BeginUserScope(Auth.CurrentUser.GetCurrentUser(principal));
+
+    /// <summary>
+    /// Makes the user current, or nobody when it is null, until the result is disposed. Then the
+    /// previous user is current again. Dispose it in the async flow that opened it.
+    /// </summary>
+    IDisposable BeginUserScope(CurrentUser? user)
     {
-        CurrentUser = Auth.CurrentUser.GetCurrentUser(principal);
+        var previous = CurrentUser;
+        CurrentUser = user;
         return new DisposableAction(() =>
         {
-            CurrentUser = null;
+            CurrentUser = previous;
         });
     }
 
     /// <summary>
     /// Runs code as a given employee with no incoming principal. It builds an identity from the
-    /// employee's claims, using "BearerToken" as the scheme unless one is given.
+    /// employee's claims, using "BearerToken" as the scheme unless one is given. When a user is
+    /// already current, that user comes back on disposal.
     /// </summary>
     IDisposable UseCurrentUser(Employee employee, string? authenticationScheme = default)
     {
@@ -62,15 +72,47 @@
             }
 
             // Assigning null leaves the cleared holder in place, so later reads return null.
+            // A new value stays in the scope of the old one and ends together with it.
             if (value is not null)
             {
-                _currentUserContext.Value = new CurrentUserHolder { CurrentUser = value };
+                _currentUserContext.Value = new CurrentUserHolder { CurrentUser = value, Outer = holder?.Outer, Scope = holder?.Scope };
             }
+        }
+    }
+
+    public IDisposable BeginUserScope(CurrentUser? user)
+    {
+        // The outer holder keeps its user, because other flows may still be running under it.
+        var opened = new CurrentUserHolder { CurrentUser = user, Outer = _currentUserContext.Value, Scope = new object() };
+        _currentUserContext.Value = opened;
+        return new DisposableAction(() => EndUserScope(opened));
+    }
+
+    private void EndUserScope(CurrentUserHolder opened)
+    {
+        // Blanks the user for child tasks that captured this holder and outlive the scope.
+        opened.CurrentUser = null;
+
+        var closing = _currentUserContext.Value;
+        while (closing is not null && closing.Scope != opened.Scope)
+        {
+            closing = closing.Outer;
+        }
+
+        // When nothing is found, this flow has already left the scope and keeps its user.
+        if (closing is not null)
+        {
+            closing.CurrentUser = null;
+            _currentUserContext.Value = closing.Outer;
         }
     }
 
     private sealed class CurrentUserHolder
     {
         public CurrentUser? CurrentUser { get; set; }
+
+        public CurrentUserHolder? Outer { get; init; }
+
+        public object? Scope { get; init; }
     }
 }
